Last transfer times should mean the same thing on every machine that shares the database. Today the text saved for a connector and entity follows the regional settings of whoever writes it: a different time separator or a non-Gregorian calendar changes the stored value. A reader with other settings may then fail or silently get the wrong year, so a transfer breaks or skips records. Always save the documented yyyy-MM-ddTHH:mm:ss text, Gregorian, with colons. Rows already saved with another separator must stay readable, including old export keys. Years already saved in another calendar will now be read as Gregorian.

The class promises one text format, yyyy-MM-ddTHH:mm:ss, but neither the writing nor the reading side enforces it. Both the seed value in getLastTransfer and the value in setLastTransfer come from ToString with that pattern and no format provider, so the current culture decides the result. In a custom date pattern the colon is not a literal; it stands for the culture's time separator. The year, month and day are likewise computed in the culture's calendar. The pattern looks fixed, but the output is not.

Take 1 May 2012, 10:20:30. Under a culture with a colon separator and the Gregorian calendar, setLastTransfer stores 2012-05-01T10:20:30, as intended. Where the regional settings use a dot between hours and minutes, the same call stores 2012-05-01T10.20.30. Under Thai settings, whose calendar is Buddhist, it stores 2555-05-01T10:20:30. That makes three texts for one instant, all in the same column and with nothing in the row to say which settings produced them.

Reading has the matching weakness. ParseExact receives a null provider, which again means the current culture. A reader using colons throws on the dotted text and drops into the catch, where Convert.ToDateTime tries a general parse that probably rejects it too, so the exception reaches the caller. The Thai text is worse because nothing fails: a Gregorian reader accepts it as the year 2555. A last transfer time more than five centuries ahead probably makes a connector believe that there is nothing new to send.

This matters because writer and reader need not share settings. I know that a connector extension writes DateTime.Now under a temporary entity name, and that a designer screen reads such a temporary value and copies it to the real key. Those are probably separate processes, quite possibly under different Windows accounts, and time separators can be customised per account. The value belongs to the database, so its spelling should not depend on who happens to be logged in.

For writing, the cure is to format with the invariant culture, which always gives colons and Gregorian years. I put that in one small helper that both writing places call, because the seed and the explicit write have to agree and today each spells out the pattern itself. The helper takes an SqlDateTime and performs the same cast to DateTime, so SqlDateTime.Null still throws and fractional seconds are still dropped. On a machine with ordinary colon and Gregorian settings the stored text is identical to what it is now.

Switching the reader to the invariant culture and stopping there would be too blunt, since dotted rows may already be in the table. The shared parsing helper therefore first tries, invariantly, both the proper format and the same layout with literal dots. The dot variant is the important addition: it lets any machine read a dotted row, not only the one that wrote it. So 2012-05-01T10.20.30 read under colon settings gives 1 May 2012, 10:20:30, instead of falling through to the general parse.

A customised separator could be something other than a dot, and I do not want to enumerate every possibility. After the invariant attempt the helper tries the pattern under the current culture, just as the present code does. A row written with an unusual separator therefore still reads back on a machine that has the same setting. I considered pulling the digits out by position and ignoring whatever stands between them, but that would accept malformed text which is refused today, and that seems a poor trade for a timestamp that controls what gets transferred.

The calendar case cannot be repaired fully. A stored 2555-05-01T10:20:30 is a valid Gregorian date, and the row carries no hint that it was meant otherwise. Trying the current culture first would keep such old rows working on a Thai machine, but it would then misread every new row that the corrected writer produces. Guessing from years that lie in the future is fragile. I accept that old rows of this kind are read as Gregorian, and I state it beside the helper; an installation that has them needs its saved times reset once, including seeded minimum dates.

Text that fits none of these forms should behave as it does today. In getLastTransfer it still goes to Convert.ToDateTime under the current culture, and an exception from there still reaches the caller. The parsed value is converted to SqlDateTime afterwards, so a date before the earliest one that type allows still raises the same overflow. Using TryParseExact also removes the bare catch, which at present hides that overflow and then runs into it a second time.

The reader for ES_EXPORT_ keys has the same null provider and should share the helper, otherwise dotted values in those rows would still be unreliable. I keep its en-US fallback and its result of year 1 when that fails. That result is odd next to the SqlDateTime minimum it starts from, but it concerns unreadable text rather than regional settings, so I leave it alone. Its signature and those of the other public methods stay as they are.

A test should set the thread culture to a clone with a dot separator, write a time, and check that the value parameter is 2012-05-01T10:20:30; a Thai culture should give the same text. It should then read both the colon and the dotted spelling under colon and under dot settings and expect the same instant from getLastTransfer and from the old export reader. A missing key under Thai settings should seed 1753-01-01T00:00:00. Finally, unparseable text should still throw from getLastTransfer.

@@ -1,7 +1,9 @@
 /*
  * Keeps "last transfer" timestamps in the SVR_GARBAGE key/value table, one row per connector and
  * entity, under keys such as LAST_TRANSFER_Shop_Orders. Values are stored as text in the
- * yyyy-MM-ddTHH:mm:ss format. Reading a key that does not exist inserts and commits a row holding
+ * yyyy-MM-ddTHH:mm:ss format, always with colons and the Gregorian calendar, whatever the culture
+ * of the machine. Rows saved earlier with another time separator can still be read.
+ * Reading a key that does not exist inserts and commits a row holding
  * SqlDateTime.MinValue. Writing inserts or updates the row and commits. Overloads that take a
  * DataConnector build the connector part of the key from the text after the last dot of its
  * ToString(). A separate reader handles older ES_EXPORT_ keys.
@@ -16,6 +18,32 @@
 {
     public static class DBLastTransfer
     {
+        // The only format that is written. The colon stands for the time separator of the culture in
+        // use, so the format must always be paired with the invariant culture when writing.
+        private const string storedFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Formats that are read independently of the current culture. The second one covers rows
+        // that were saved on machines whose time separator is a dot.
+        private static readonly string[] readableFormats = new string[] { storedFormat, "yyyy-MM-ddTHH'.'mm'.'ss" };
+
+        private static string formatStoredTime(SqlDateTime dt)
+        {
+            return ((DateTime)dt).ToString(storedFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns false if the value has none of the known forms; the caller chooses the fallback.
+        private static bool tryParseStoredTime(string value, out DateTime dt)
+        {
+            // Years are taken as Gregorian. A row saved earlier under another calendar cannot be
+            // told apart from a regular one and is read as a Gregorian year too.
+            if (DateTime.TryParseExact(value, readableFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            // Rows saved earlier with some other time separator can be read where the current
+            // culture still uses that separator. A null provider means the current culture.
+            return DateTime.TryParseExact(value, storedFormat, null, System.Globalization.DateTimeStyles.None, out dt);
+        }
         
         public static SqlDateTime getLastTransfer (DatabaseLayer.DBEngine dbManager, string connectorName , string entityName)
         {
@@ -31,21 +59,20 @@
             object o = dbManager.ExecuteScalar(System.Data.CommandType.Text, cmd, new SqlParameter[] { new SqlParameter("@key", key) });
             if (o != null) {
                 string value = o.ToString();
-                try {
-                    // Tries the stored format first; a null provider means the current culture. If
-                    // parsing fails, Convert.ToDateTime tries again with the current culture. If
-                    // that also fails, its exception reaches the caller.
-                    dt = (SqlDateTime) DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss", null);
+                // Tries the stored format and its older variants first. If none of them fits,
+                // Convert.ToDateTime tries again with the current culture. If that also fails,
+                // its exception reaches the caller.
+                DateTime stored;
+                if (!tryParseStoredTime(value, out stored)) {
+                    stored = Convert.ToDateTime(value);
                 }
-                catch {
-                    dt = Convert.ToDateTime(value);
-                }
+                dt = stored;
             }
             else {
                 // Seeds the missing key with MinValue in the stored format. The IF NOT EXISTS
                 // guard keeps a row inserted in the meantime from being duplicated. The commit
                 // makes the seed persist right away.
-                string val = ((DateTime)dt).ToString("yyyy-MM-ddTHH:mm:ss");
+                string val = formatStoredTime(dt);
                 string cmd2 = "IF NOT EXISTS (SELECT * FROM SVR_GARBAGE WHERE strKey = @key) INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES (@key, @value)";
                 dbManager.ExecuteNonQuery (System.Data.CommandType.Text, cmd2, new SqlParameter[] { new SqlParameter("@key", key), new SqlParameter("@value", val) }); 
                 dbManager.CommitTransaction();
@@ -66,7 +93,7 @@
         {
             // The format drops fractional seconds, so a stored time can be up to a second earlier
             // than dt. Casting SqlDateTime.Null to DateTime throws.
-            string value = ((DateTime)dt).ToString("yyyy-MM-ddTHH:mm:ss");
+            string value = formatStoredTime(dt);
             string key = string.Format("LAST_TRANSFER_{0}_{1}", connectorName, entityName);
             // A single statement that inserts the key when it is absent and updates its value
             // otherwise, followed by a commit.
@@ -95,11 +122,7 @@
             if (o != null)
             {
                 string value = o.ToString();
-                try
-                {
-                    dt = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss", null);
-                }
-                catch
+                if (!tryParseStoredTime(value, out dt))
                 {
                     // Falls back to en-US parsing. If that fails too, TryParse sets dt to
                     // default(DateTime), year 1, not the SqlDateTime.MinValue set above.
